A classification branch in the "All" view can only be filled once. Loading it again mixes old children with new ones, and a failed load leaves nothing to expand. Make branches refreshable and failed loads retryable, childless nodes included, and leave nodes of other views untouched.

The TreeNode overload of EnumeratorItems assumes it runs exactly once per node. It calls parentNode.FirstNode.Remove() before anything else, outside the try, and only then asks the session for the children of rootid. That works for a fresh node holding a single placeholder. On a branch that is already loaded it takes away one real child and keeps the rest, and the fetched items are presumably appended behind them. On a node with no children FirstNode is null, so the call throws to the caller. If GetClassificationChildren throws, the placeholder is already gone and the user has nothing left to expand.

I want the same method to serve the first load, a refresh and a retry, since the caller already passes the node and the id. So I fetch first and call parentNode.Nodes.Clear() once the session has answered. A separate refresh method would have to put a placeholder back just so this one could remove it, and it would still lose the branch on an error. Clearing before the fetch would cure the duplicates but not the failed load.

Take a branch with children A, B and C, where the session now returns A, B, C and D. Today A is removed, B and C stay, and the node ends up with six children; afterwards it has four. For a node with only its placeholder and a session call that throws, today zero children remain; afterwards the placeholder is still there. A null list still counts as no children, so the clearing sits before the null check.

Some results shift for callers. A node of another view keeps its children and gets true, even when it is childless and would throw today. A null Tag now always ends in the message box, with the children kept. Clearing an open branch probably collapses it, so a refreshing caller may need to expand it again. It also has to be checked that the expand handler recognises a placeholder that survives a failure. Tests should pin the refresh, the throwing session, the null list and the childless node.

@@ -72,7 +72,7 @@
                             (tNode.Tag as Nordaza.Scan.Indexing.classItem).Checked = true;
 
                             // The placeholder copies the parent's name and id but is unchecked; it
-                            // is removed by the TreeNode overload before real children are loaded.
+                            // is removed by the TreeNode overload once the real children are fetched.
                             TreeNode dummyNode = tNode.Nodes.Add("");
                             dummyNode.Tag = new Nordaza.Scan.Indexing.classItem(itemname, rootid, "All", selectable);
                             (dummyNode.Tag as Nordaza.Scan.Indexing.classItem).Checked = false;
@@ -163,27 +163,32 @@
         }
 
         /// <summary>
-        /// The id to expand comes from the caller, not from the node's Tag. The placeholder is
-        /// removed before the try block, so a node with no children throws to the caller.
+        /// The id to expand comes from the caller, not from the node's Tag. The present children,
+        /// be it the placeholder or items of an earlier load, are replaced only after the session
+        /// has answered, so the method can be called again to refresh a branch or to retry a
+        /// failed load.
         /// </summary>
         public bool EnumeratorItems(TreeNode parentNode, int rootid)
         {
 
             bool success = false;
 
-            // Remove dummy node
-            parentNode.FirstNode.Remove();
             List<RMClassInfo> Classitems = null;
 
             try
             {
 
                 // A null Tag throws inside the try and is shown in the message box. For views
-                // other than "All" nothing is loaded, yet true is returned after the placeholder
-                // is gone.
+                // other than "All" nothing is loaded and the node keeps its children, yet true
+                // is returned.
                 if ((parentNode.Tag as Nordaza.Scan.Indexing.classItem).ClassType == "All")
                 {
                     Classitems = this.m_rmSession.GetClassificationChildren(rootid);
+
+                    // Cleared only now, so that a failed call keeps the present children. A null
+                    // list counts as no children, like an empty one.
+                    parentNode.Nodes.Clear();
+
                     if (Classitems != null)
                     {
 
